There is no way to hold a hunting line's countdown. Once a boss is inserted, its progress bar keeps draining every frame until the reward comes up. StopAnimator does not help: it only stops the animator updates and the bar keeps running. Screens such as tutorials, cutscenes or a "hold this hunt" button need to freeze the countdown on one line or on all three, and continue it later from where it stopped. A frozen line should still react to deletion and should look idle while it waits.

Today a line's countdown lives entirely in StartHunting. Each frame the loop checks isDeleteBoss[line], sets the "Hunt" animator bool when isStop is false, and enters GainReward once the fill reaches 0. It then subtracts Time.deltaTime / time from the fill and mirrors the result into huntTime[line]. The only flags that affect the loop besides deletion are isGainReward, which ends the reward wait, and isStop, and the header comment says plainly that isStop gates only the animator, not the countdown. Nothing lets a caller freeze the bar, so the progress of a line cannot be held.

I do not want to repurpose isStop. Its meaning is documented. The existing tests call StopAnimator around the reward cycle and expect the reward state and the "IsAccept" bool to stay as they were. HuntManager reads related state, and turning isStop into a countdown pause would quietly change timing for every caller that only wanted the animators still. The pause also has to work per line, because the three lines run independently, and isStop is a single global flag.

So I add a public bool array, isPauseHunt, allocated with three slots in Awake like the other per-line arrays. Four small methods go with it. PauseHunting(line) and ResumeHunting(line) flip one slot. PauseAllHunting and ResumeAllHunting loop over the three lines and call those two. The array is public, like isCanGetItem and the other state arrays, so callers can read whether a line is paused without a separate query method. A bad line index throws IndexOutOfRangeException, as the other per-line entry points already do.

Inside StartHunting the pause check goes right after the delete check and before the animator update and the fill test. A paused line still sees isDeleteBoss and still ends its coroutine, with the fill reset to 1, when DeleteBoss runs. While paused, the loop sets "Hunt" to false, but only when isStop is false, so the global animator freeze is still respected. It then yields a frame and continues without touching the fill or huntTime. On resume, the next pass falls through to the existing isStop branch, which sets "Hunt" back to true, and the countdown carries on from the held value.

Because the check comes before the fill test, a paused line whose bar has already reached 0 does not enter GainReward until it is resumed. That seems right: pausing should not pop a reward up. The reward wait itself is not affected. GainReward ignores the pause and keeps waiting for HuntManager to set isGainReward, as before. One edge remains. If a line is paused during the reward wait, the first pass after the tap runs the decrement that follows the GainReward call, so the freshly refilled bar loses one frame's deltaTime / time before the next loop iteration sees the pause. That amounts to a single frame and the bar stays near 1, so I accept it rather than restructure the loop.

The pause is a state of the line, not of the boss. InsertBoss and DeleteBoss do not touch isPauseHunt. If a caller pauses everything and a boss is then inserted, the new countdown starts held, which is what a global hold such as a tutorial wants. The field's summary says this explicitly, so nobody expects InsertBoss to clear it. InsertBoss still stops the old coroutine and starts a new one, and the new coroutine reads the same flag on its first frame.

Two comments need updating. The header's last sentences must mention the new per-line hold and keep the statement that isStop only gates animators. The comment at the top of StartHunting claims the fill reaches 0 after about time seconds at any frame rate. That is now true only of unpaused hunting, so I reword it to count unpaused frames.

For an example, take a boss with time 60 on line 1, with the fill at 0.5 when the caller wants to hold it. Today 30 more seconds bring the fill to 0 and the reward cycle starts. huntTime[1] follows it down to about 0, and "Hunt" stays true the whole time. With the new lines, PauseHunting(1) keeps the fill and huntTime[1] at 0.5 however long the hold lasts, and "Hunt" goes false. After ResumeHunting(1) the bar needs about 30 more seconds, exactly as if the hold had never happened. A second example: pause line 0 and then call DeleteBoss for its boss. The coroutine still ends on the next frame and the fill resets to 1, the same as an unpaused delete.

A test should insert a boss, pause its line, advance several frames and assert that progressTime.fillAmount and huntTime are unchanged and that "Hunt" is false. It should then resume, advance, and assert that the fill has dropped and "Hunt" is true again. Further cases should cover that PauseAllHunting holds all three lines while ResumeHunting releases only the one named, and that DeleteBoss on a paused line still resets the fill to 1. A last check should confirm that StopAnimator during a pause leaves the animator bools untouched while the bar stays held.

@@ -3,8 +3,9 @@
  * Awake. InsertBoss puts a boss on a line and starts a per-frame coroutine that drains the line's
  * progress bar over the boss's hunt time. When the bar empties, a reward coroutine holds the line
  * until HuntManager sets isGainReward, and then the countdown resumes. DeleteBoss clears the line
- * and sets the flag that ends its coroutine. isStop only gates animator updates, not the
- * countdown.
+ * and sets the flag that ends its coroutine. PauseHunting and ResumeHunting hold and continue one
+ * line's countdown (PauseAllHunting and ResumeAllHunting do all three), leaving its bar and
+ * huntTime in place. isStop only gates animator updates, not the countdown.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,11 @@
     public bool[] isCanGetItem;
     public float[] huntTime;
     /// <summary>
+    /// Per-line hold of the countdown. A paused line keeps its bar and huntTime where they are
+    /// until it is resumed; the flag belongs to the line and survives InsertBoss and DeleteBoss.
+    /// </summary>
+    public bool[] isPauseHunt;
+    /// <summary>
     /// Keeps one handle per line so InsertBoss can stop a line's running countdown before starting
     /// a new one.
     /// </summary>
@@ -42,6 +48,7 @@
         isCanGetItem = new bool[3];
         bossIndex = new int[3];
         huntTime = new float[3];
+        isPauseHunt = new bool[3];
         huntRoutine = new Coroutine[3];
     }
 
@@ -53,6 +60,32 @@
     public void StartAnimator()
     {
         isStop = false;
+    }
+
+    public void PauseHunting(int line)
+    {
+        isPauseHunt[line] = true;
+    }
+
+    public void ResumeHunting(int line)
+    {
+        isPauseHunt[line] = false;
+    }
+
+    public void PauseAllHunting()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            PauseHunting(i);
+        }
+    }
+
+    public void ResumeAllHunting()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            ResumeHunting(i);
+        }
     }
 
     private void ReStartHunting(int index, int line)
@@ -117,7 +150,8 @@
     private IEnumerator StartHunting(int index, int line)
     {
         // time is the number of seconds for a full bar. With time 60, the fill drops by deltaTime
-        // / 60 each frame and reaches 0 after about 60 seconds at any frame rate.
+        // / 60 each unpaused frame and reaches 0 after about 60 seconds of unpaused hunting at any
+        // frame rate.
         float time = DocumentManager.Instance.BossDataInfoList[index].time;
         while (true)
         {
@@ -125,6 +159,16 @@
             {
                 huntFloor[line].progressTime.fillAmount = 1;
                 yield break;
+            }
+            if (isPauseHunt[line])
+            {
+                // A paused line holds its bar and huntTime; only the delete flag is still read.
+                if (!isStop)
+                {
+                    PopupManager.Instance.bossLineAnimator[line].SetBool("Hunt", false);
+                }
+                yield return null;
+                continue;
             }
             if (!isStop)
             {
